Exec.Run and Exec.Ps collect a program's stdout and stderr into buffers and only hand them back once the program has finished. Some PowerShell scripts are allowed to run for up to an hour, and during that time nothing they print reaches the console. If such a run hits the timeout, the program is killed, an exception is thrown, and everything it printed is lost. Callers should be able to see each output line as soon as it is written, with stdout and stderr told apart. Existing calls must keep working unchanged and get the same result.

Run starts the process with both streams redirected. It registers OutputDataReceived and ErrorDataReceived handlers that append each non-null line to the StringBuilder o or e under a lock. It then waits up to timeoutSeconds. If the wait succeeds, it builds a Result from the two buffers. If not, it kills the process and throws. The lines do reach our process as they are written, but they go no further than the buffers. For an installer script run through Ps with a 3600-second limit, the console shows nothing for the whole hour. On a timeout the buffers are simply dropped together with the Process, so there is nothing at all to look at afterwards.

The smallest change that fixes this is an optional handler parameter, Action<string, bool> onLine = null, on both Run and Ps. It receives each line and a flag that is true for stderr. Because the parameter is optional and comes last, every existing call still compiles and behaves the same. That covers the schtasks calls, the chmod and shutdown calls in tests, and the Exec.Ps calls that read res.Code and res.Out. When no handler is given, nothing new happens beyond a null check per line.

I considered two other approaches. One is to add the collected output to the timeout exception. That would change an exception text that callers may already print, and it would still show nothing during a long, successful run. The other is to expose the Process itself, which would push the buffering, locking and waiting onto every caller. A line callback keeps Run's contract intact: the buffers are still filled exactly as before, and Result is unchanged. The callback is purely additional.

The two handlers now share one small private helper, Take. It returns early on a null line, which keeps the existing rule that a null Data marks end of stream. It then appends the line to its buffer under that buffer's lock, just as today. After that it calls onLine if one was given. The buffer append comes first, so the result never depends on the callback.

Two threading points need care. First, stdout and stderr are read on different threads, so without coordination a handler could be entered twice at once and interleave its own console writes. I create a per-call gate object and call onLine only while holding it. The caller then sees one line at a time, in the order each stream's lines were received. Second, an exception thrown from a DataReceived handler escapes on a thread-pool thread and would bring down the whole program. So Take swallows anything onLine throws; the line is already safely in the buffer. The gate is taken only after the buffer lock is released. It is never held together with o or e, so it cannot deadlock against the final lock (o) lock (e) that builds the result.

Ordering with the end of the run stays as it is. The parameterless WaitForExit after the timed wait waits until both streams reach end of stream. That means every onLine call has finished before Run returns, and the caller never gets a late line after the Result. On a timeout, the lines received before the kill have already been passed to the handler, which is the main point of the change.

Ps just takes the same optional parameter and passes it to Run. The prepended OutputEncoding line and the Base64 argument are not touched. The header comment and the summaries are updated to mention the handler so that they stay accurate.

As an example, take a script that writes "a" to stdout and then "b" to stderr and exits with 0. Today the caller sees nothing until exit, then gets Code 0, Out "a\r\n" and Err "b\r\n". With a handler it also receives onLine("a", false) and onLine("b", true) as each is read, and the Result is identical. With no handler the result is identical and nothing else happens. A test should check three things. Passing no handler returns the same Out and Err as before. A handler receives every line with the correct flag. A handler that throws does not change the returned buffers.

@@ -1,8 +1,9 @@
 /*
  * Starts an external program with redirected output and collects stdout and stderr asynchronously
- * into separate buffers. It returns the exit code together with both texts. Ps wraps a PowerShell
+ * into separate buffers. It returns the exit code together with both texts; an optional handler
+ * also sees every line the moment it is read, so long runs can show progress. Ps wraps a PowerShell
  * script for Run: it prepends an output-encoding line and passes the whole text as Base64 of its
- * UTF-16 bytes.
+ * UTF-16 bytes, and hands the same handler on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
             public string Err;
         }
 
-        /// <summary>Output in UTF-8; past the timeout the program is killed and an exception thrown.</summary>
-        public static Result Run(string file, string args, Dictionary<string, string> env, int timeoutSeconds)
+        /// <summary>Output in UTF-8; past the timeout the program is killed and an exception thrown.
+        /// When onLine is given it receives every line as soon as it is read, with true for stderr
+        /// lines; the buffers and the result are filled exactly as without it.</summary>
+        public static Result Run(string file, string args, Dictionary<string, string> env, int timeoutSeconds,
+            Action<string, bool> onLine = null)
         {
             var psi = new ProcessStartInfo(file, args)
             {
@@ -37,10 +41,11 @@
             var e = new StringBuilder();
             using (var p = new Process { StartInfo = psi })
             {
-                // Callbacks run on other threads, so each buffer is locked. A null Data marks the
-                // end of the stream and is skipped.
-                p.OutputDataReceived += (_, d) => { if (d.Data != null) lock (o) o.AppendLine(d.Data); };
-                p.ErrorDataReceived += (_, d) => { if (d.Data != null) lock (e) e.AppendLine(d.Data); };
+                // Callbacks run on other threads, so each buffer is locked; Take also forwards the
+                // line to onLine. A null Data marks the end of the stream and is skipped.
+                var gate = new object();
+                p.OutputDataReceived += (_, d) => Take(o, d.Data, false, onLine, gate);
+                p.ErrorDataReceived += (_, d) => Take(e, d.Data, true, onLine, gate);
                 p.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
@@ -59,15 +64,32 @@
             }
         }
 
-        /// <summary>A PowerShell script, handed over encoded so that no quoting can break it.</summary>
-        public static Result Ps(string script, Dictionary<string, string> env, int timeoutSeconds)
+        // One line from either stream: it goes into its buffer first and then to the handler. The
+        // two streams are read on different threads, so gate keeps the handler to one line at a
+        // time. An exception escaping a DataReceived callback would end the whole program, so one
+        // thrown by the handler is swallowed; the line is already in the buffer.
+        private static void Take(StringBuilder buf, string line, bool isErr, Action<string, bool> onLine, object gate)
+        {
+            if (line == null) return;
+            lock (buf) buf.AppendLine(line);
+            if (onLine == null) return;
+            lock (gate)
+            {
+                try { onLine(line, isErr); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>A PowerShell script, handed over encoded so that no quoting can break it.
+        /// onLine is passed on to Run unchanged.</summary>
+        public static Result Ps(string script, Dictionary<string, string> env, int timeoutSeconds,
+            Action<string, bool> onLine = null)
         {
             // Switching PowerShell's output to UTF-8 matches the UTF-8 decoding set on the
             // redirected streams. -EncodedCommand expects Base64 of UTF-16LE, which
             // Encoding.Unicode gives.
             string full = "[Console]::OutputEncoding = [System.Text.Encoding]::UTF8\n" + script;
             return Run("powershell.exe", "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand " +
-                Convert.ToBase64String(Encoding.Unicode.GetBytes(full)), env, timeoutSeconds);
+                Convert.ToBase64String(Encoding.Unicode.GetBytes(full)), env, timeoutSeconds, onLine);
         }
     }
 }
